The reception device can only print a contract for a member who is already stored. Walk-in customers often want to take a form home, or fill it in by hand before anything is entered, and today staff have no way to print the school's contract without a member record behind it. Please add a blank version of the printed contract. It should use the same layout, school data, bank details, fee and tariff list, and the same terms page. Every member-specific value should be left as a line to write on. Access and error answers should behave exactly as they do for a member's contract.

Today `MapRoutes` registers one GET route, `/api/empfang/vertrag/{id}`. The handler reads the token from the `X-Token` header or the `token` query parameter, checks it with `TrainerboardApi.SessionGueltig`, loads the member with that id through `MitgliederLaden`, reads the `Schulprofil` row with Id 1 and passes both to `VertragHtmlGenerieren`. When no member has the requested id, the route answers "Mitglied nicht gefunden". No other request gets the school's form, so the printed contract always depends on a stored member.

The generator is almost entirely driven by the school profile and the tariff table. The header address, bank block, registration fee, tariff columns and terms page all come from `p` or from `TarifeLaden`. Only a small set of values comes from the member: the names, the birth date, the contract number `vNr`, the start and end dates, the term, the monthly price, the first-transfer sum, the T-shirt size, the photo consent ticks, the "kind" decision and the signature caption. A blank form is therefore a mode of the same generator rather than a second template. I add an optional `bool blanko = false` parameter to `VertragHtmlGenerieren`. The existing two-argument call keeps compiling and produces the same output.

For the HTTP side, the cheapest shape that shares the token check and the profile loading is to keep the existing handler body where it is and assign it to a local `Func<HttpContext, int, bool, IResult> vertragSeite`. Because the lambda opens at the same indentation as before, the body does not move. The two routes then become one-line registrations: `/api/empfang/vertrag/{id}` calls it with `blanko` false, and `/api/empfang/vertrag/leer` calls it with id 0 and `blanko` true. I considered extracting the token check and the profile query into separate private helpers. That would relocate about forty lines of reader code for no gain, and it would also change when the connection is disposed relative to building the HTML. Keeping the body in place also keeps the comment about disposal at the end of the try block true.

The second route uses a literal last segment. In endpoint routing a literal segment has higher precedence than an unconstrained parameter segment, so `/api/empfang/vertrag/leer` reaches the new endpoint and is never handed to the `int id` binding of the member route. Every request that works today still matches `{id}` exactly as before. Registration order does not matter for this.

Inside the shared body the only behavioural branch is the member lookup. When `blanko` is set it uses `new Mitglied()` and skips `MitgliederLaden` entirely, so the "Mitglied nicht gefunden" answer cannot happen for the blank form. The token check, "Nicht angemeldet", the profile read and the "Fehler: " catch all stay shared. That gives the blank form the same status-200 plain-text answers as the member route. `Mitglied` is already constructed with an object initializer in `MitgliedAnlegen`, so a parameterless construction is available.

In the generator I introduce one fill-in constant, `luecke`, a run of underscores, and use it wherever a blank form needs space for handwriting. `vNr`, `datum` and `ende` become `luecke` in blank mode. `geb` becomes empty, because it sits in a bordered table cell that already leaves room. The page-two header line prints `datum` and `vNr` too, so it picks up the fill-in lines without being touched. The monthly amount and the first transfer are now computed once as `preisText` and `summeText`, which hold either `luecke` or `preis.ToString("F2")` and `summe.ToString("F2")`. The format is the same `F2` in the current culture that the `{preis:F2}` and `{summe:F2}` holes use today, so member contracts print the same digits. The T-shirt size and the term in the contribution box show `luecke` in blank mode. The title shows "Blanko" instead of two empty names.

`istKind` becomes `!blanko && m.Typ == "kind"`, so a blank form never shows the "Minderjähriges Mitglied" label and never prints guardian names as holder. The signature caption is the one place where the blank form has to lean the other way. It cannot know whether a minor will be signed up, so it should offer "/ Erziehungsberechtigte/r". I separate that decision into `erzUnterschrift = istKind || blanko` and use it in both signature rows. For stored members the value equals `istKind`, so their captions do not change. The comment on `istKind` mentioned the signature caption, so it needs correcting.

The photo consent boxes get the same treatment. Today `fotoNein` is ticked whenever the consent is not "erteilt", so a blank form would arrive with NEIN already ticked. In blank mode both boxes become unticked. For members the result is unchanged: JA is ticked exactly when `foto` is true and NEIN exactly when it is false.

The adult tariff loop ticks a row when `!istKind`, the term matches `m.VLaufzeit` and the price is within 0.01 of `preis`. On a blank form `istKind` is false, `preis` is 0 and `VLaufzeit` is whatever an empty `Mitglied` holds, probably null or empty. A tariff with an empty term and a price of 0 would then be ticked by accident. I add `!blanko` to that condition so nothing is pre-selected regardless of the table contents. The child loop already requires `istKind`, which is false in blank mode.

The member-field cells such as name, street, postcode, phone, email and holder name stay as they are. They pass `m` values through `Enc`, which turns null into an empty string, and the concatenation for `vertragnehmer` is trimmed. With an empty member those cells come out blank. This relies on the defaults of `Mitglied` being empty for these fields, which is probably so but still has to be checked. The profile-driven parts, including the optional Datenschutz box and the terms page from `p.Agb` or `AgbStandard`, print unchanged, and that is the point of the form.

Take member 7 with `VPreis` "49,90", `VLaufzeit` "12", a valid start date, `Typ` "erwachsen" and consent "erteilt", and a profile fee of "25,00". Today the page shows "Nr. V-0007-" plus the current year, a monthly 49.90 and a first transfer of 74.90 in the current culture's format, with JA ticked and the matching 12-month adult tariff ticked. After the change the `{id}` route with id 7 prints exactly that, because `blanko` is false on that path. The new `leer` route prints the same header, bank block and "Aufnahmegebühr (einmalig): 25,00 €". It fills the number, date, end, term, T-shirt, monthly amount and first transfer with underscores, ticks no tariff and no consent box, and offers the guardian caption under both signature lines.

A request to `/api/empfang/vertrag/leer` without a valid token still gets "Nicht angemeldet". If the database cannot be opened, the caller gets "Fehler: " plus the message, as it does today. If the profile row is missing, the blank form, like the member form, uses whatever defaults `Schulprofil` has.

A test should call `VertragHtmlGenerieren(new Mitglied(), profile, blanko: true)` and assert that the output has no "V-0000-", no "☑" and no "Minderjähriges Mitglied", and that it does contain the profile's school name and the guardian caption. A second case should generate the same member with and without the named argument set to false and compare the strings for equality. That pins down that existing contracts are untouched. For the route, a request to the literal path with a valid token should return `text/html`, and with no token it should return "Nicht angemeldet".

Besides the code, the comments need to follow. The file header describes a single GET route and the `MapRoutes` summary says "the single contract route", so both now describe the two routes. The generator's summary explains what `blanko` leaves empty. The comments on `ende` and on the photo ticks mention the blank-form case. `EmpfangDienst` needs nothing, since the blank form is a print route and not part of member creation.

@@ -1,9 +1,11 @@
 /*
  * Serves a reception device's member-contract features over HTTP and through a UI service. The GET
- * route takes a session token from a header or the query string, loads one member and the school
- * profile row with Id 1, and returns a two-page printable HTML contract built by
- * VertragHtmlGenerieren. EmpfangDienst implements the UI interface mostly by passing calls on to
- * other services: login, version, active tariffs as DTOs and contract terms text. Its member
+ * routes take a session token from a header or the query string. One loads one member and the
+ * school profile row with Id 1 and returns a two-page printable HTML contract built by
+ * VertragHtmlGenerieren; the other returns the same contract as a blank form with only the school
+ * data and tariffs filled in, to be completed by hand. EmpfangDienst implements the UI interface
+ * mostly by passing calls on to other services: login, version, active tariffs as DTOs and
+ * contract terms text. Its member
  * creation runs in a fixed order: it writes the photo under a temporary name, saves the member to
  * get its id, then renames the photo and saves again. Each class keeps its own default terms text,
  * used when the profile has none.
@@ -21,14 +23,15 @@
     public static class EmpfangApi
     {
         /// <summary>
-        /// Registers the single contract route on the given application; nothing else here adds
-        /// endpoints.
+        /// Registers the contract routes on the given application: one prints the contract of a
+        /// stored member, the other a blank form. Nothing else here adds endpoints.
         /// </summary>
         public static void MapRoutes(WebApplication app)
         {
-            // The id path segment is bound to the int parameter, and the token is checked before
-            // any database work.
-            app.MapGet("/api/empfang/vertrag/{id}", (HttpContext ctx, int id) =>
+            // Shared by both routes, so the blank form gets the same token check, profile loading
+            // and plain-text answers as a member's contract. The token is checked before any
+            // database work.
+            Func<HttpContext, int, bool, IResult> vertragSeite = (ctx, id, blanko) =>
             {
                 // Auth
                 string token = ctx.Request.Headers["X-Token"].ToString();
@@ -45,9 +48,11 @@
                 // message with status 200.
                 try
                 {
-                    // Mitglied laden
-                    var m = DatenbankService.MitgliederLaden("", "Alle", "Alle")
-                        .FirstOrDefault(x => x.Id == id);
+                    // Mitglied laden; a blank form needs no stored member and uses an empty one
+                    var m = blanko
+                        ? new Mitglied()
+                        : DatenbankService.MitgliederLaden("", "Alle", "Alle")
+                            .FirstOrDefault(x => x.Id == id);
                     if (m == null)
                         return Results.Content("Mitglied nicht gefunden", "text/plain");
 
@@ -90,14 +95,20 @@
 
                     // The connection and reader are disposed at the end of the try block, after
                     // the HTML has been built.
-                    string html = VertragHtmlGenerieren(m, p);
+                    string html = VertragHtmlGenerieren(m, p, blanko);
                     return Results.Content(html, "text/html; charset=utf-8");
                 }
                 catch (Exception ex)
                 {
                     return Results.Content("Fehler: " + ex.Message, "text/plain");
                 }
-            });
+            };
+
+            // The id path segment is bound to the int parameter.
+            app.MapGet("/api/empfang/vertrag/{id}", (HttpContext ctx, int id) => vertragSeite(ctx, id, false));
+            // Blank form for walk-in customers. The literal segment takes precedence over the
+            // {id} parameter, so "leer" is never handed to the int binding.
+            app.MapGet("/api/empfang/vertrag/leer", (HttpContext ctx) => vertragSeite(ctx, 0, true));
         }
 
         // ── HTML-Generator für Empfangsgerät ──
@@ -112,27 +123,37 @@
         }
         /// <summary>
         /// Builds the whole document as one string: page one is the contract form, page two is the
-        /// terms. Tariffs are read from the database on each call.
+        /// terms. Tariffs are read from the database on each call. With blanko set, no member
+        /// value is printed: names, dates, contract number, term, amounts, T-shirt size and photo
+        /// consent are left as fill-in lines or unticked boxes, while school data and tariffs stay.
         /// </summary>
         public static string VertragHtmlGenerieren(
-            Mitglied m, MitgliedVertragDruckWindow.Schulprofil p)
-        {
+            Mitglied m, MitgliedVertragDruckWindow.Schulprofil p, bool blanko = false)
+        {
+            // Fill-in line for every value a blank form leaves to be written by hand.
+            const string luecke = "__________";
             // Exact, case-sensitive match on "kind". It decides the guardian name, the minor
-            // label, the signature caption and which tariff column can be ticked.
-            bool istKind = m.Typ == "kind";
+            // label and which tariff column can be ticked. A blank form is never a child contract.
+            bool istKind = !blanko && m.Typ == "kind";
+            // The signature caption names the guardian for children, and on a blank form, which
+            // may be filled in for a minor.
+            bool erzUnterschrift = istKind || blanko;
             // Id 7 gives "V-0007-" followed by the current year; ids above 9999 simply get more
             // digits.
-            string vNr   = $"V-{m.Id:D4}-{DateTime.Now.Year}";
+            string vNr   = blanko ? luecke : $"V-{m.Id:D4}-{DateTime.Now.Year}";
             // Parses with the current culture; a missing or unreadable start date falls back to
             // today.
             DateTime beginn = DateTime.TryParse(m.VBeginn, out var vd) ? vd : DateTime.Today;
-            string datum  = beginn.ToString("dd.MM.yyyy");
-            string geb    = DateTime.TryParse(m.Geburt, out var gd) ? gd.ToString("dd.MM.yyyy") : "";
+            string datum  = blanko ? luecke : beginn.ToString("dd.MM.yyyy");
+            string geb    = blanko ? ""
+                            : (DateTime.TryParse(m.Geburt, out var gd) ? gd.ToString("dd.MM.yyyy") : "");
+            string titel  = blanko ? "Blanko" : Enc(m.Vorname) + " " + Enc(m.Nachname);
             // A positive term is added as whole months, and AddMonths clamps to the month's end,
             // so 31 January plus 1 gives the last day of February. Zero, negative or non-numeric
-            // terms show "–".
-            string ende   = int.TryParse(m.VLaufzeit, out int lz) && lz > 0
-                            ? beginn.AddMonths(lz).ToString("dd.MM.yyyy") : "–";
+            // terms show "–"; a blank form shows the fill-in line.
+            string ende   = blanko ? luecke
+                            : (int.TryParse(m.VLaufzeit, out int lz) && lz > 0
+                               ? beginn.AddMonths(lz).ToString("dd.MM.yyyy") : "–");
             // The comma becomes a dot and the text is parsed invariantly, so "49,90" becomes
             // 49.90. "1.234,50" turns into "1.234.50", fails, and leaves 0, as does null.
             double.TryParse(m.VPreis?.Replace(",", "."),
@@ -144,17 +165,22 @@
                 System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture, out double aGeb);
             double summe = preis + aGeb;
+            // Amounts are printed with two decimals; a blank form shows fill-in lines instead,
+            // since neither the monthly fee nor the first transfer is known yet.
+            string preisText = blanko ? luecke : preis.ToString("F2");
+            string summeText = blanko ? luecke : summe.ToString("F2");
 
             // Trim removes the separating space when one name part is empty; if both are empty the
-            // holder is blank.
+            // holder is blank, as on a blank form with its empty member.
             string vertragnehmer = istKind
                 ? (m.ErzVorname + " " + m.ErzNachname).Trim()
                 : (m.Vorname   + " " + m.Nachname).Trim();
 
             // Only "erteilt" in any letter case ticks JA; null or any other value ticks NEIN.
+            // A blank form leaves both boxes unticked.
             bool foto = m.FotoEinwilligung?.ToLower() == "erteilt";
-            string fotoJa  = foto ? "☑" : "☐";
-            string fotoNein= foto ? "☐" : "☑";
+            string fotoJa  = !blanko && foto ? "☑" : "☐";
+            string fotoNein= !blanko && !foto ? "☑" : "☐";
 
             // Tarife aus DB
             var alleTarife  = DatenbankService.TarifeLaden();
@@ -173,9 +199,9 @@
                 kindT += $"<div class='tarif-row'>{(gewaehlt?"☑":"☐")} {t.Laufzeit} Monate, {t.Preis:F2} €/mtl.</div>";
             }
             // Mirror of the child loop for adult tariffs, ticked only when the member is not
-            // "kind".
+            // "kind". A blank form ticks nothing, whatever the tariff table holds.
             string erwT = ""; foreach (var t in erwTarife) {
-                bool gewaehlt = !istKind && t.Laufzeit == m.VLaufzeit &&
+                bool gewaehlt = !blanko && !istKind && t.Laufzeit == m.VLaufzeit &&
                           Math.Abs(t.Preis - preis) < 0.01;
                 erwT += $"<div class='tarif-row'>{(gewaehlt?"☑":"☐")} {t.Laufzeit} Monate, {t.Preis:F2} €/mtl.</div>";
             }
@@ -191,7 +217,7 @@
             // the second page break is suppressed by last-child.
             return $@"<!DOCTYPE html>
 <html lang='de'><head><meta charset='UTF-8'>
-<title>Mitgliedsvertrag – {Enc(m.Vorname)} {Enc(m.Nachname)}</title>
+<title>Mitgliedsvertrag – {titel}</title>
 <style>
   @page{{size:A4 portrait;margin:12mm}}
   *{{box-sizing:border-box;margin:0;padding:0}}
@@ -266,12 +292,12 @@
   <div class='tarif-right'><div class='tarif-head'>Erwachsene</div>{erwT}</div>
 </div>
 <div class='aufnahme-row'>
-  <div class='aufnahme-left'><strong>Aufnahmegebühr (einmalig): {p.Anmeldegebuehr} €</strong><br>inkl. Vereins-T-Shirt<br><br>T-Shirt Größe: <strong>{Enc(m.Tshirt)}</strong></div>
-  <div class='aufnahme-right'><strong>Bankverbindung:</strong><br>Kontoinhaber: {p.Inhaber}<br>IBAN: {p.Iban} · BIC: {p.Bic}<br>Bank: {p.Bank}<br>Verwendungszweck: {p.Verwendungszweck}<br><strong style='color:#8b0000'>Erste Überweisung: {summe:F2} €</strong> (1. Monatsbeitrag + Aufnahmegebühr)</div>
+  <div class='aufnahme-left'><strong>Aufnahmegebühr (einmalig): {p.Anmeldegebuehr} €</strong><br>inkl. Vereins-T-Shirt<br><br>T-Shirt Größe: <strong>{(blanko ? luecke : Enc(m.Tshirt))}</strong></div>
+  <div class='aufnahme-right'><strong>Bankverbindung:</strong><br>Kontoinhaber: {p.Inhaber}<br>IBAN: {p.Iban} · BIC: {p.Bic}<br>Bank: {p.Bank}<br>Verwendungszweck: {p.Verwendungszweck}<br><strong style='color:#8b0000'>Erste Überweisung: {summeText} €</strong> (1. Monatsbeitrag + Aufnahmegebühr)</div>
 </div>
 <div class='beitrag-box'>
-  <div><strong>MONATLICHER BEITRAG:</strong><br><span style='font-size:7pt;color:#555'>Laufzeit: {Enc(m.VLaufzeit)} Monate · Ende: {ende} · Danach monatlich kündbar (4 Wochen Frist)</span></div>
-  <div class='beitrag-betrag'>{preis:F2} €</div>
+  <div><strong>MONATLICHER BEITRAG:</strong><br><span style='font-size:7pt;color:#555'>Laufzeit: {(blanko ? luecke : Enc(m.VLaufzeit))} Monate · Ende: {ende} · Danach monatlich kündbar (4 Wochen Frist)</span></div>
+  <div class='beitrag-betrag'>{preisText} €</div>
 </div>
 <div class='foto-box'>
   {fotoJa} <strong>JA</strong> – Foto/Video-Einwilligung erteilt &nbsp;&nbsp;
@@ -282,7 +308,7 @@
 <div style='font-size:7.5pt;margin-top:6px'>Die Mitgliedsbeiträge und umseitigen Geschäftsbedingungen habe ich zur Kenntnis genommen und möchte Mitglied werden.</div>
 <div class='sig-row' style='margin-top:12px'>
   <div class='sig-cell'><div class='sig-line'></div>Ort, Datum</div>
-  <div class='sig-cell'><div class='sig-line'></div>Unterschrift{(istKind?" / Erziehungsberechtigte/r":"")}</div>
+  <div class='sig-cell'><div class='sig-line'></div>Unterschrift{(erzUnterschrift?" / Erziehungsberechtigte/r":"")}</div>
   <div class='sig-cell'><div class='sig-line'></div>Aufnahmebestätigung</div>
 </div>
 </div>
@@ -293,7 +319,7 @@
 <div class='agb-cols'>{agbHtml}</div>
 <div class='sig-row' style='margin-top:20px'>
   <div class='sig-cell'><div class='sig-line'></div>Ort, Datum</div>
-  <div class='sig-cell'><div class='sig-line'></div>Unterschrift{(istKind?" / Erziehungsberechtigte/r":"")}</div>
+  <div class='sig-cell'><div class='sig-line'></div>Unterschrift{(erzUnterschrift?" / Erziehungsberechtigte/r":"")}</div>
   <div class='sig-cell'><div class='sig-line'></div>Aufnahmebestätigung</div>
 </div>
 </div>
